Evaluating one coefficient table for the welded slip-on factors costs twelve general-purpose power calls, though no exponent exceeds two. Make this evaluation cheaper, since flange calculations probably repeat it many times. The sums should stay the same, apart from possible last-digit rounding in the squares.

SumMatrix walks a three by three coefficient table and calls Math.Pow once per row for Xh and once per cell for Xg2. That is three plus nine calls per table. Every exponent is 0, 1 or 2, so a general power routine is doing work that a plain multiplication can do. The three Xg2 powers are also recomputed for each row although they never change between rows. Flange code builds this class from two ratios and reads FS and VS straight back, so the cost is probably paid again on every pass of any sizing loop.

I carry the powers along instead. Xh_pow starts at 1.0 and is multiplied by Xh at the end of each row; Xg2_pow starts at 1.0 inside each row and is multiplied by Xg2 after each term. Nested Horner evaluation would need even fewer multiplications, but it regroups the additions and so shifts rounding throughout the sum. Keeping the product coeff[i, j] times the Xh power times the Xg2 power, added in the same order, leaves the squares as the only place where a last bit could differ. An array of precomputed powers would also work, but it brings an allocation that two local doubles avoid.

With Xh = 2 and Xg2 = 0, the present calls give Xh powers 1, 2, 4 and Xg2 powers 1, 0, 0, so the sum is coeff[0,0] + 2·coeff[1,0] + 4·coeff[2,0]. The running products give exactly those powers and that sum. With Xh = 0.5 and Xg2 = 3 both forms give 1, 0.5, 0.25 and 1, 3, 9, so coeff[2,2] is weighted by 2.25 either way.

Zero needs care because the summary explains it through Math.Pow(0, 0) being 1. Starting each power at 1.0 keeps row 0 alive when Xh is 0, and the comment has to give that reason instead. The multiplication after the last term yields an unused cube, which is harmless because double arithmetic does not throw on overflow. A test should pin the factors for a zero ratio, for both ratios equal to 1 and for an ordinary fractional pair, with a tight relative tolerance rather than bit equality.

@@ -37,20 +37,26 @@
 
         /// <summary>
         /// Evaluates the polynomial term by term. With Xh = Xg2 = 1 every power is 1, so the sum is
-        /// the nine coefficients added together. With Xh = 0 only row 0 counts, because Math.Pow(0,
-        /// 0) is 1. With Xh = 2 and Xg2 = 0 the sum is coeff[0,0] + 2·coeff[1,0] + 4·coeff[2,0].
+        /// the nine coefficients added together. With Xh = 0 only row 0 counts, because the running
+        /// power starts at 1 and is 0 from row 1 on. With Xh = 2 and Xg2 = 0 the sum is
+        /// coeff[0,0] + 2·coeff[1,0] + 4·coeff[2,0].
         /// </summary>
         private static double SumMatrix(double[,] coeff, double Xh, double Xg2)
         {
             // Rows for Xh exponent 0..2, columns for Xg2 exponent 0..2.
             double sum = 0.0;
+            // The powers are carried along as running products, which is much cheaper than Math.Pow
+            // for exponents this small. The terms are still added in table order.
+            double Xh_pow = 1.0;
             for (int i = 0; i <= 2; i++)
             {
-                double Xh_pow = Math.Pow(Xh, i);
+                double Xg2_pow = 1.0;
                 for (int j = 0; j <= 2; j++)
                 {
-                    sum += coeff[i, j] * Xh_pow * Math.Pow(Xg2, j);
+                    sum += coeff[i, j] * Xh_pow * Xg2_pow;
+                    Xg2_pow *= Xg2;
                 }
+                Xh_pow *= Xh;
             }
             return sum;
         }
